The context exposes the application's URL as a bare string, with no word on whether it ends in a slash. Every caller that wants the address of a page has to join the two by hand, and can end up with a missing or doubled slash. Give callers one dependable way to turn an application-relative path, including one starting with "~/", into a full address. Existing context implementations must keep compiling unchanged.

ApplicationUrl is a plain string getter with no comment, so the contract is silent on the one thing a caller needs to know before appending a path: whether the value ends with a slash. IContext has several implementers, among them ReportScheduleJob, SchedulingRenderer and WcfService, and nothing here obliges them to agree. A caller that concatenates is therefore relying on whichever form its current context happens to return, and the same code may give a different address under another context.

The obvious move is another member on the interface, next to GenerateReportUrl. I decide against it because each of those classes would stop compiling until it gained the member, and each would then carry its own copy of the same joining rule. An extension method over IContext needs only ApplicationUrl, works for every implementer at once, and lives in the same namespace as the interface, so code that already imports that namespace for IContext can call it directly. I also pass over System.Uri for the joining: combining a base that lacks a trailing slash with a relative path replaces the last segment of the base, and a path with a leading slash discards the base path entirely. Both are the wrong outcome for an application that sits below the site root.

Take an ApplicationUrl of "/reports" and a page "Login.aspx". Plain concatenation of the property and the page gives "/reportsLogin.aspx"; ResolveApplicationUrl gives "/reports/Login.aspx". With "/reports/" and "/Login.aspx", concatenation gives "/reports//Login.aspx", while the new method again gives "/reports/Login.aspx". A path of "~/Login.aspx" ends up at the same address, because the tilde is dropped first and the slash after it is trimmed like any other leading slash.

Some edges deserve a decision. Only a tilde followed by a slash is treated as the application root, so a folder whose name begins with a tilde survives. An empty path yields the application root with a single trailing slash. An empty ApplicationUrl yields a path starting at the site root. Slashes inside the path, and anything in a query string, are left as they are, since only the start of the path is trimmed. The method expects a relative path; a complete address passed in would simply be appended, so the parameter comment says what is wanted. Whether every context, the scheduled one in particular, returns a non-null ApplicationUrl still has to be checked, because a null there makes the method throw.

ApplicationUrl itself keeps its type and value, so existing readers are unaffected; it only gains a comment stating that the trailing slash is not guaranteed and pointing to the new method. A test needs just a stub context with a settable ApplicationUrl. It should pin the base with and without a trailing slash against a bare path, a path with a leading slash and one starting with "~/", all giving one identical result, plus the empty path and a folder such as "~archive/a.aspx" keeping its tilde.

@@ -132,6 +132,10 @@
         /// </summary>
         string GenerateReportUrl(string Path, int Dpi, Dictionary<string, string> Parameters);
 
+        /// <summary>
+        /// URL of the application root. Implementations may or may not end it with a slash, so use
+        /// <see cref="ContextUrlExtensions.ResolveApplicationUrl"/> to build the address of a page below it.
+        /// </summary>
         string ApplicationUrl
         {
             get;
@@ -147,6 +151,32 @@
 
 
     /// <summary>
+    /// URL helpers that work the same way for every context.
+    /// </summary>
+    public static class ContextUrlExtensions
+    {
+        /// <summary>
+        /// Builds the address of a page or resource below the application root, with exactly one slash
+        /// between the application URL and the path.
+        /// </summary>
+        /// <param name="Context">Context that supplies the application URL.</param>
+        /// <param name="RelativePath">Path relative to the application root; may start with "/" or "~/".</param>
+        public static string ResolveApplicationUrl(this IContext Context, string RelativePath)
+        {
+            string path = RelativePath;
+
+            // "~/" stands for the application root; a "~" that is part of a name is kept
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+            }
+
+            return Context.ApplicationUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+    }
+
+
+    /// <summary>
     /// Context that can also add extensions to a workbook after it is created.
     /// </summary>
     public interface IExtensionContext : IContext, IDisposable
